Almost every setter in the chart options calls into the bar chart view as soon as its value changes. Code that adjusts several settings in a row, such as width, spacing and both rotations, therefore makes the view recalculate and render again for each one, including for half-applied combinations nobody wants drawn. Let callers group a run of setting changes so that the view is brought up to date once, when the group ends. Groups may nest, and ending one that was never started is an error. Values and range errors still take effect immediately, and setters used outside a group behave as they do today.

Almost all the setters in this class share a shape: return if nothing changed, store the value, then call the view. SetSpacing and SetPadding call SettingsChanged and then RenderChartQueued. SetTilt and SetSkew call SettingsChanged and then RenderRotationQueued. SetAnimated goes further and calls RenderChart, which its own comment says renders at once. Each setter is reasonable alone, but none of them knows that another change is coming right behind it.

The cost shows when a caller has more than one thing to say. Suppose it calls SetSpacing(2f), SetPadding(0.5f) and SetTilt(0), and all three differ from what is stored. Under the present lines the view receives SettingsChanged three times, RenderChartQueued twice and RenderRotationQueued once, six calls in all. The queued renders may well be merged by the view, but that still has to be checked, and the repeated SettingsChanged calls happen in any case.

SetAnimated is the clearer problem. It renders immediately, so a caller that turns on automatic sizing first and then changes the spacing gets a full render with the old spacing. That picture is obsolete before the next statement runs. Reordering the calls would hide it, but a caller should not have to know which setter is eager and which one queues.

The legend setters repeat work in another way. SetShowLabels calls PerformResize and RedrawLegend, and SetMode with a LegendAlign calls PerformResize and RealignLegend. Hiding the legend and moving it in one go resizes the view twice, although only the second layout matters.

What I want is a bracket: BeginUpdate opens it, EndUpdate closes it, and the view calls requested in between are remembered rather than made. The class already decides which view calls each setting needs, so this is the right place to hold them back. Doing it in the view would mean teaching every one of its refresh methods about a suspended state, for the sake of a situation that only arises from these setters.

I consider one method that takes all the settings at once, and reject it. It would need either a long parameter list or a second settings object, and it would have to repeat the range checks that sit just above each assignment. With a bracket the existing setters remain the only way in, and callers such as the report chart, which sets the bar mode through GetOptions(), keep compiling and need no changes.

To remember the work I use a private flags enum, ViewUpdates, with one flag for each distinct view call the setters make. Each setter passes its flags to NotifyView. With no group open, NotifyView hands them straight to UpdateView, which makes the calls. With a group open it merges them into _pendingUpdates with a bitwise or, so asking for the same step ten times costs the same as asking once. A list of delegates would keep the request order but would need its own removal of duplicates.

A set of flags has no order, so UpdateView has to impose one. The setters already give most of it: SettingsChanged comes before any size adjustment or render, and PerformResize comes before the legend is redrawn or realigned. I keep those relations and put both sizing steps ahead of the renders, so that an immediate render works with the final size. Outside a group each setter therefore produces exactly the calls it makes now, in the same order.

It is tempting to go further and drop a queued chart render when an immediate one is also pending, or a rotation render when a full one is. The names suggest that the larger step covers the smaller, but that depends on how the view implements them. I only merge identical requests. A possibly redundant queued render costs little, while a step wrongly skipped leaves a stale picture.

With the new lines the first example, placed between BeginUpdate and EndUpdate, gives SettingsChanged, RenderChartQueued and RenderRotationQueued, once each: three calls instead of six. For the legend, SetShowLabels and SetMode with two real changes today give PerformResize, RedrawLegend, PerformResize, RealignLegend. Grouped, they give PerformResize, RedrawLegend, RealignLegend. Without a group both examples give what they give at present.

Only the calls to the view are delayed. The fields are still assigned inside the setter, so a getter used within the group returns the new value, and an out of range argument still throws from the setter that received it. The view reads these options while it computes its layout, so a draw in the middle of a group could combine new options with older computed data. A group should therefore be short and stay within one handler, which is how I expect it to be used.

Nesting matters because a helper that groups its own changes may be called by code that has already opened a group. A depth counter handles this, and only the outermost EndUpdate releases the pending work. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would quietly upset later groups. Conversely, a forgotten EndUpdate leaves the view silent, so the documentation tells callers to put it in a finally block, which also covers a setter that throws halfway.

EndUpdate copies and clears the pending flags before it calls the view. If something in the view reacts by using a setter, the depth is already zero and that change goes through directly, without repeating or losing the batch. An empty group, or one whose setters all found their value unchanged, has no flags set and makes no calls. A value changed and then put back within a group still triggers its refresh once, which is harmless and much simpler than comparing against a saved state.

A test should use a view that records its calls, if BarChartView can be substituted or observed that way, which has to be checked. It should pin down the exact sequence for each setter outside a group, the single merged sequence for several setters inside one, silence until the outer group of a nested pair ends, and the exception for an unmatched end. It should also cover a range error inside a group with EndUpdate in a finally block: the settings accepted before the error must still reach the view. The comment in SetAnimated about rendering at once needs a qualification, because it now holds only outside a group.

@@ -28,6 +28,12 @@
     private ColorD _itemValueFontColor = Colors.LightGray;
     private int _itemValueDecimalLength = 5;
 
+    // The number of groups opened by BeginUpdate and not yet closed by EndUpdate.
+    private int _updateDepth;
+
+    // The view calls that were held back since the outermost group was opened.
+    private ViewUpdates _pendingUpdates = ViewUpdates.None;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ChartOptions"/> class.
     /// </summary>
@@ -65,9 +71,9 @@
         // The field is set before the view is notified, so SettingsChanged and RenderChart see the
         // new value.
         _autoChartSize = autoChartSize;
-        _barChartControl.SettingsChanged();
-        // Renders at once, where the width, spacing and rotation setters queue their renders.
-        _barChartControl.RenderChart();
+        // Outside an update group this renders at once, where the width, spacing and rotation
+        // setters queue their renders.
+        NotifyView(ViewUpdates.SettingsChanged | ViewUpdates.Render);
     }
 
     /// <summary>
@@ -121,10 +127,9 @@
         }
 
         _chartSize = chartSize;
-        _barChartControl.SettingsChanged();
         // A new size changes the requested pixel size of the view, so this step adjusts the size
         // request instead of queueing a render.
-        _barChartControl.AdjustPixbufSizeRequest();
+        NotifyView(ViewUpdates.SettingsChanged | ViewUpdates.AdjustSizeRequest);
     }
 
     /// <summary>
@@ -156,8 +161,7 @@
         }
 
         _barWidth = barWidth;
-        _barChartControl.SettingsChanged();
-        _barChartControl.RenderChartQueued();
+        NotifyView(ViewUpdates.SettingsChanged | ViewUpdates.QueueRender);
     }
 
     /// <summary>
@@ -188,8 +192,7 @@
         }
 
         _barSpace = barSpace;
-        _barChartControl.SettingsChanged();
-        _barChartControl.RenderChartQueued();
+        NotifyView(ViewUpdates.SettingsChanged | ViewUpdates.QueueRender);
     }
 
     /// <summary>
@@ -224,9 +227,8 @@
         }
 
         _barRotateRadian = barRotateRadian;
-        _barChartControl.SettingsChanged();
         // A rotation change queues only a rotation render, not a full chart render.
-        _barChartControl.RenderRotationQueued();
+        NotifyView(ViewUpdates.SettingsChanged | ViewUpdates.QueueRotationRender);
     }
 
     /// <summary>
@@ -261,8 +263,7 @@
         }
 
         _barShadowRotateRadian = barShadowRotateRadian;
-        _barChartControl.SettingsChanged();
-        _barChartControl.RenderRotationQueued();
+        NotifyView(ViewUpdates.SettingsChanged | ViewUpdates.QueueRotationRender);
     }
 
     /// <summary>
@@ -288,8 +289,7 @@
         _showLegend = showLegend;
         // The view is resized first, so the legend is redrawn after the layout has been updated
         // for its new visibility.
-        _barChartControl.PerformResize();
-        _barChartControl.RedrawLegend();
+        NotifyView(ViewUpdates.Resize | ViewUpdates.RedrawLegend);
     }
 
     /// <summary>
@@ -314,8 +314,7 @@
 
         _legendAlign = legendAlign;
         // Resized first, as in SetShowLabels, before the legend is realigned.
-        _barChartControl.PerformResize();
-        _barChartControl.RealignLegend();
+        NotifyView(ViewUpdates.Resize | ViewUpdates.RealignLegend);
     }
 
     /// <summary>
@@ -340,7 +339,7 @@
 
         _itemGroupType = itemGroupType;
         // Only marks the settings as changed; no render is started or queued here.
-        _barChartControl.SettingsChanged();
+        NotifyView(ViewUpdates.SettingsChanged);
     }
 
     /// <summary>
@@ -365,7 +364,7 @@
 
         _itemDistributionType = itemDistributionType;
         // Like SetGroupType, this only marks the settings as changed.
-        _barChartControl.SettingsChanged();
+        NotifyView(ViewUpdates.SettingsChanged);
     }
 
     /// <summary>
@@ -390,7 +389,7 @@
 
         _showItemValue = showItemValue;
         // Only queues a grid draw; SettingsChanged is not called for this setting.
-        _barChartControl.QueueGridDraw();
+        NotifyView(ViewUpdates.QueueGridDraw);
     }
 
     /// <summary>
@@ -432,6 +431,129 @@
         _itemValueDecimalLength = itemValueDecimalLength;
     }
 
+    /// <summary>
+    /// Opens a group of setting changes. Until the group is closed the setters store their values
+    /// but do not call the view.
+    /// </summary>
+    /// <remarks>
+    /// Groups can be nested; the view is updated when the outermost one is closed. Call
+    /// <see cref="EndUpdate"/> in a finally block, because a setter may throw inside the group.
+    /// </remarks>
+    /// <seealso cref="EndUpdate"/>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of setting changes. Closing the outermost group brings the view up to date
+    /// with all changes made in it, making each required view call once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    /// <seealso cref="BeginUpdate"/>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException($"{nameof(EndUpdate)} called without a matching {nameof(BeginUpdate)}.");
+        }
+
+        _updateDepth--;
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+
+        // Cleared before the view is called, so a setter used by the view in response neither
+        // repeats these updates nor gets lost among them.
+        ViewUpdates updates = _pendingUpdates;
+        _pendingUpdates = ViewUpdates.None;
+        UpdateView(updates);
+    }
+
+    /// <summary>
+    /// Makes the given view calls now, or holds them back while a group is open.
+    /// </summary>
+    private void NotifyView(ViewUpdates updates)
+    {
+        if (_updateDepth > 0)
+        {
+            _pendingUpdates |= updates;
+            return;
+        }
+
+        UpdateView(updates);
+    }
+
+    /// <summary>
+    /// Makes each of the given view calls once.
+    /// </summary>
+    private void UpdateView(ViewUpdates updates)
+    {
+        // The order matters: the view learns of the change first, then its size is settled, and
+        // only then are the chart, the legend and the grid drawn.
+        if ((updates & ViewUpdates.SettingsChanged) != 0)
+        {
+            _barChartControl.SettingsChanged();
+        }
+
+        if ((updates & ViewUpdates.AdjustSizeRequest) != 0)
+        {
+            _barChartControl.AdjustPixbufSizeRequest();
+        }
+
+        if ((updates & ViewUpdates.Resize) != 0)
+        {
+            _barChartControl.PerformResize();
+        }
+
+        if ((updates & ViewUpdates.Render) != 0)
+        {
+            _barChartControl.RenderChart();
+        }
+
+        if ((updates & ViewUpdates.QueueRender) != 0)
+        {
+            _barChartControl.RenderChartQueued();
+        }
+
+        if ((updates & ViewUpdates.QueueRotationRender) != 0)
+        {
+            _barChartControl.RenderRotationQueued();
+        }
+
+        if ((updates & ViewUpdates.RedrawLegend) != 0)
+        {
+            _barChartControl.RedrawLegend();
+        }
+
+        if ((updates & ViewUpdates.RealignLegend) != 0)
+        {
+            _barChartControl.RealignLegend();
+        }
+
+        if ((updates & ViewUpdates.QueueGridDraw) != 0)
+        {
+            _barChartControl.QueueGridDraw();
+        }
+    }
+
+    // One flag for each view call that a setter can ask for.
+    [Flags]
+    private enum ViewUpdates
+    {
+        None = 0,
+        SettingsChanged = 1,
+        AdjustSizeRequest = 2,
+        Resize = 4,
+        Render = 8,
+        QueueRender = 16,
+        QueueRotationRender = 32,
+        RedrawLegend = 64,
+        RealignLegend = 128,
+        QueueGridDraw = 256
+    }
+
     internal float GetDefaultOffset()
     {
         return -0.3f;
